When a level is won, the result screen shows one, two or three stars based on the King's remaining health, but the rating is never stored. Replaying a level gives no sign of the best result so far, and a menu has nothing to read it from. There is also a gap: if the King is still in the scene with zero health or less when the last enemy falls, no victory panel appears and the player is stuck. Each level should keep its best star count and show it, and every victory should reach the result panel.

Today GameOver(true) picks the reward with three nearly identical branches on King.GetComponent<HealthScript>().currentHealth. Above 2000 gives 10 gems and three stars, above 1000 gives 7 gems and two, and above 0 gives 5 gems and one. Each branch repeats the same steps: set FinishGem, activate VictoryPanel, write FinishGemText, then turn the stars on one by one with 0.35 s waits. The result exists only on screen. PlayerPrefs receives the "level" unlock in Update and "Gem" in FinishLevel, but never a star count.

The health ladder also has a hole. If the King still exists but currentHealth is 0 or below, none of the three branches matches. This can probably happen when the King takes its final hit in the same frame the last Dusman dies, because HealthScript.Die most likely destroys the object and destruction completes at the end of the frame. In that case Update still starts GameOver(true), saves the unlock and sets GameOverbool. The coroutine then does nothing: no panel, no gem text, no stars. Update has stopped taking input by then, so the level just freezes. A victory should always show its panel, even one that earns nothing.

I want to collapse the ladder into data and a single path. Two public arrays express the current tiers: StarHealthLimits at 0, 1000 and 2000, and StarGems at 5, 7 and 10. A small StarsForHealth helper walks the limits and returns the highest index whose limit the health exceeds, plus one. It stops at three because there are only three star objects, and it never exceeds the length of StarGems, so the gem lookup cannot go out of range. Keeping the comparison a strict "greater than" reproduces the present thresholds exactly. I take the health as a float so the call compiles whether currentHealth is an int or a float. The file only compares it with integer literals, so I cannot tell which, and an int converts implicitly either way.

I could keep the three branches and add a save call to each, which the current code almost invites. But that would copy the same persistence line three times and would still leave the zero-health case unhandled. With one path, zero stars simply becomes a fourth value of the same count. FinishGem is 0, the panel and gem text are shown, and all three stars are switched off.

The star reveal turns into a loop over star1, star2 and star3. For each index below the earned count it waits 0.35 s and then activates that star. For the rest it deactivates the star at once. This matches the old timing. Two stars used to wait, show star1, wait, show star2, then hide star3 immediately, and one star used to wait, show star1, then hide the other two. Three stars never touched anything else. The panel and gem text are still set before the first wait, so anything that polls VictoryPanel.activeSelf sees the panel at the same moment as before.

For persistence I store the best count under a per-level key, "stars" followed by the active scene's build index. It is a new key, so "level" and "Gem" keep their meaning and format. Start reads it with PlayerPrefs.GetInt and a default of -1, which marks a level never won and is kept in a new BestStars field. That lets a first victory with zero stars still be recorded as won, because 0 is greater than -1. SaveStars writes only when the new count beats BestStars, updates the field, and reports whether it was a new record. A replay that does worse leaves the saved value alone.

To display it, I add an optional BestStarsText label and an optional NewBestLabel object. Existing scenes do not assign them, so RefreshBestStarsText checks each for null before using it. That check belongs to these new fields, not to the existing ones. The label shows the saved count, or a dash while the level has never been won. Start calls the refresh once so the record is visible before play, and GameOver calls it again with the new-record flag after saving. EarnedStars is a public field so other scripts can read the star count of this play without counting active star objects.

Timing matters here. Update calls StartCoroutine(GameOver(true)) and only afterwards writes the "level" unlock. Unity runs a coroutine synchronously up to its first yield, so the health read, the star count, the save and the panel all happen inside that StartCoroutine call, in the same frame the last enemy is removed. The King's health is therefore read at the same moment the old code read it, before the unlock is written. I add a comment at that call site to make this explicit, since moving the save after a wait would change what health gets read.

Here is one example. With the King at 1500 health, the old code takes the second branch and gives 7 gems and two stars. The new code finds that 1500 exceeds 0 and 1000 but not 2000, so it returns 2 and StarGems[1] is 7. On screen the result is identical, and if the saved best was -1 or 0 or 1, "stars" plus the build index now becomes 2 and NewBestLabel shows. At exactly 1000 health both versions give one star and 5 gems, because the comparison is strict.

Here is a second example. With the King at 0 health but not yet gone, the old code shows nothing and the level hangs. The new code returns 0 stars, sets FinishGem to 0, shows VictoryPanel with "0" gems and hides all stars. If the level had never been won, it stores 0. If a best of 2 was already saved, nothing is written and the label still reads 2.

FinishLevel does not need to change. Buttons 1 and 3 still add FinishGem to "Gem", and a zero-star victory now adds 0 where before the panel with those buttons never appeared at all. Retrying with button 2 reloads the scene, so Start reads the updated record again. The file header comment needs to mention the star record, and the comment that described the three health tiers moves into GameOver's single path. It now also notes the zero-health case.

Some edge cases remain. If someone shortens StarGems in the inspector, the star count is capped to its length, so the lookup stays safe. If the limits are not ascending, the count follows the highest index exceeded, which is only meaningful for ascending values, and I note that in the field's comment. A defeat never reaches the star code, because the defeat check in Update runs first and GameOver(false) only shows DefeatPanel, so a lost level never writes a record.

A test should finish a level by damaging every Dusman, wait for VictoryPanel, and then check that the "stars" key for the build index equals the number of active star objects. It should also check that EarnedStars matches and FinishGemText agrees with StarGems for that count. A second case should set the saved best above what the run earns and confirm that the key is unchanged. A third should drop the King to zero health in the final frame and confirm that the victory panel still appears with zero stars.

@@ -4,8 +4,9 @@
  * armed. InstantiateUnit then raycasts onto objects tagged Ground and spends CurrentGold at the
  * CurrentPrice set by UnitSec. HealthScript.Die adds gold for destroyed Dusman units and removes
  * dead units from DusmanListesi and KarakterListesi, so those list counts drive the end checks.
- * The GameOver coroutine shows the result panel and stars, and FinishLevel handles the result and
- * pause buttons, storing gems and progress in PlayerPrefs.
+ * The GameOver coroutine shows the result panel and stars and records the best star count of the
+ * level, and FinishLevel handles the result and pause buttons, storing gems and progress in
+ * PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
     public GameObject star1;
     public GameObject star2;
     public GameObject star3;
+
+    /// <summary>
+    /// King health a victory must exceed for one, two and three stars, lowest first; the highest
+    /// limit exceeded decides the star count, so the values should rise.
+    /// </summary>
+    public int[] StarHealthLimits = { 0, 1000, 2000 };
+    /// <summary>
+    /// Gems awarded for one, two and three stars; a victory with no star awards none.
+    /// </summary>
+    public int[] StarGems = { 5, 7, 10 };
+    /// <summary>
+    /// Stars earned in this play of the level, set when GameOver runs for a victory.
+    /// </summary>
+    public int EarnedStars;
+    /// <summary>
+    /// Best star count saved for this level; -1 while the level has never been won.
+    /// </summary>
+    public int BestStars = -1;
+    public UnityEngine.UI.Text BestStarsText;
+    public GameObject NewBestLabel;
 
 
 
@@ -110,6 +131,9 @@
         // every level scene.
         CurrentGold = StaticVariables.GoldPerLevel[UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex];
         KarakterListesi.Add(GameObject.Find("Kral"));
+        // A level never won reads -1, so a first victory with no star is still recorded.
+        BestStars = PlayerPrefs.GetInt(StarKey(), -1);
+        RefreshBestStarsText(false);
   
         PlayGamesScript.playGamesScript.OpenSave(true);
         
@@ -192,6 +216,8 @@
             }
             if (DusmanListesi.Count == 0 && GameOverbool == false)
             {
+                // GameOver runs up to its first wait inside this call, so the stars are taken
+                // from the King's health in this frame and saved before the level unlock below.
                 StartCoroutine(GameOver(true));
                 // Stores the next build index as the unlocked level unless a higher one is already
                 // saved: winning scene 3 with "level" at 3 stores 4, and with "level" at 6 nothing
@@ -268,47 +294,30 @@
         if (success == true)
         {
             Debug.Log("Kazandın");
-            // The King's remaining health picks the reward: above 2000 gives 10 gems and three
-            // stars, above 1000 gives 7 and two, and above 0 gives 5 and one.
-            if (King.GetComponent<HealthScript>().currentHealth > 2000)
-            {
-
-
-                FinishGem = 10;
-                VictoryPanel.SetActive(true);
-                FinishGemText.text = FinishGem.ToString();
-                // Stars appear one at a time, 0.35 s apart, after the panel and gem text are
-                // shown.
-                yield return new WaitForSeconds(0.35f);
-                star1.SetActive(true);
-                yield return new WaitForSeconds(0.35f);
-                star2.SetActive(true);
-                yield return new WaitForSeconds(0.35f);
-                star3.SetActive(true);
-
-            }
-            else if (King.GetComponent<HealthScript>().currentHealth > 1000)
-            {
-
-                FinishGem = 7;
-                VictoryPanel.SetActive(true);
-                FinishGemText.text = FinishGem.ToString();
-                yield return new WaitForSeconds(0.35f);
-                star1.SetActive(true);
-                yield return new WaitForSeconds(0.35f);
-                star2.SetActive(true);
-                star3.SetActive(false);
-            }
-            else if (King.GetComponent<HealthScript>().currentHealth > 0)
-            {
-
-                FinishGem = 5;
-                VictoryPanel.SetActive(true);
-                FinishGemText.text = FinishGem.ToString();
-                yield return new WaitForSeconds(0.35f);
-                star1.SetActive(true);
-                star2.SetActive(false);
-                star3.SetActive(false);
+            // The King's remaining health picks the reward: with the default limits, above 2000
+            // gives 10 gems and three stars, above 1000 gives 7 and two, and above 0 gives 5 and
+            // one. A King still standing at 0 health or below earns no star and no gem, but the
+            // victory panel is still shown.
+            EarnedStars = StarsForHealth(King.GetComponent<HealthScript>().currentHealth);
+            FinishGem = EarnedStars > 0 ? StarGems[EarnedStars - 1] : 0;
+            bool newBest = SaveStars(EarnedStars);
+            VictoryPanel.SetActive(true);
+            FinishGemText.text = FinishGem.ToString();
+            RefreshBestStarsText(newBest);
+            GameObject[] stars = { star1, star2, star3 };
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (i < EarnedStars)
+                {
+                    // Earned stars appear one at a time, 0.35 s apart, after the panel and gem
+                    // text are shown; the others are hidden at once.
+                    yield return new WaitForSeconds(0.35f);
+                    stars[i].SetActive(true);
+                }
+                else
+                {
+                    stars[i].SetActive(false);
+                }
             }
         }
         else
@@ -367,6 +376,62 @@
         PlayGamesScript.playGamesScript.OpenSave(true);
     }
 
+    /// <summary>
+    /// Counts the stars for the King's remaining health: the highest StarHealthLimits entry it
+    /// exceeds decides the count, at most three and never more than StarGems has entries.
+    /// </summary>
+    int StarsForHealth(float health)
+    {
+        int stars = 0;
+        for (int i = 0; i < StarHealthLimits.Length && i < StarGems.Length && i < 3; i++)
+        {
+            if (health > StarHealthLimits[i])
+            {
+                stars = i + 1;
+            }
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the best star count of the active level.
+    /// </summary>
+    string StarKey()
+    {
+        return "stars" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+    }
+
+    /// <summary>
+    /// Stores the star count when it beats the saved best and reports whether it did; a worse
+    /// result leaves the record unchanged.
+    /// </summary>
+    bool SaveStars(int stars)
+    {
+        if (stars <= BestStars)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(StarKey(), stars);
+        BestStars = stars;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the saved best star count, or a dash for a level never won, and shows NewBestLabel
+    /// only when this play set a new record. Both labels are optional.
+    /// </summary>
+    void RefreshBestStarsText(bool newBest)
+    {
+        if (BestStarsText != null)
+        {
+            BestStarsText.text = BestStars < 0 ? "-" : BestStars.ToString();
+        }
+        if (NewBestLabel != null)
+        {
+            NewBestLabel.SetActive(newBest);
+        }
+    }
+
 
 
 
